A project record can be changed one value at a time, but it keeps no memory of what it held before. Code working with it cannot tell whether anything differs from what was loaded or last saved, which values differ, or how to return to that state without reading everything again. The record should answer all three itself, naming differing values by property name, and let its user declare when the current values count as the saved ones. A newly built record starts unchanged. Existing construction, reads and writes must behave as they do today.

The record is a plain holder: the constructor copies sixteen strings into private fields, and each property reads and writes its field directly. The comment above the properties says so outright, with no checks or side effects. That makes it easy to fill, but an assignment overwrites the previous value and nothing remembers it.

That matters because of how the record is used. The form builds one from sixteen empty strings and then assigns its properties from text controls, and the loader also starts from sixteen empty strings and fills values in afterwards. Anything wanting to ask whether there is something to save would have to hold a second copy of all the values and compare them by hand.

Take a record constructed with "S" for TecPrev, on which a user switches it to "N". Today the record simply holds "N", and the "S" is gone. If the user then switches back, the record holds "S" again, and nobody can say whether it was ever touched. With the new members, GetChangedFields returns a list holding just "TecPrev" after the first switch, and HasChanges is true. After the second switch the list is empty and HasChanges is false, which is the right answer for somebody deciding whether to save.

That example decides the approach. The obvious alternative is a flag raised in every setter, but a flag records that an assignment happened, not that a value is different. A form that copies all its controls back into the record would raise it even when every text is identical. It would also mean touching sixteen setters, and a property added later without the flag would be missed just as easily. Comparing against a remembered state leaves the setters alone and gives the answer that is actually wanted.

The remembered state could be an array of sixteen strings in a fixed order. I do not want that. The constructor's own comment already warns that its arguments are positional and that swapping two of them compiles and stores values in the wrong fields. Restoring from indexes zero to fifteen would reproduce that hazard inside the class. Keeping the state as another PD_Base lets every comparison and every restore name the same field on both sides, so a mistake is visible on reading.

MemberwiseClone suits that copy. All sixteen values are strings, which are immutable, so a shallow copy is a full one for this purpose. It also does not run the constructor, which matters because the constructor itself takes the first copy; building the copy through it would recurse without end.

There is one trap. The copy includes the field that points to the previous accepted state, so repeated calls would chain every earlier state together and keep them all in memory. AcceptChanges therefore sets accepted to null before cloning. The stored copy always has a null accepted field, and only one older state exists at a time. Nobody outside can reach that copy, so its null field is never followed.

The constructor ends by calling AcceptChanges, so accepted is never null on an instance that callers hold, and the comparisons need no special case for a missing state. The method is not virtual, so calling it from the constructor runs no unexpected override. The values passed in become the starting point, and a new record reports nothing changed.

The loading sequence deserves a second look. A record built from sixteen empty strings and then given "P1" through CodProjeto reports "CodProjeto" as changed, because the accepted state still holds "". That is correct from the record's point of view, since it cannot know that the assignment came from stored data. Whoever loads a record has to call AcceptChanges once loading is finished, and again after a successful save. Until such calls exist the existing code runs as before, because it asks none of the new questions.

Comparison is exact and ordinal, through String.Equals, which also copes with null on either side. A null and an empty string count as different. The constructor promises to store null or empty values as given, and treating them as equal would hide a difference that a restore would still undo. Likewise, text that differs only in case, spaces or line endings counts as changed. If a text control normalises line endings, a multi-line value could be reported after a round trip; that belongs to whoever moves the text, and it should be checked when the form starts using this.

GetChangedFields returns property names rather than field names, since the properties are what callers know. The names come in the order in which the fields are declared, so a message built from them is stable. Each call builds a fresh list, so a caller may sort or trim it without affecting the record. HasChanges simply asks whether that list has entries. It compares sixteen strings each time, which is negligible for a form, and it cannot disagree with the list because it is derived from it.

RejectChanges copies every value back from the accepted state and leaves that state in place. Afterwards the list is empty, and a further change is measured from the same point as before. It restores the record only; a form showing the old values has to refresh its controls, because the class raises no notification.

Some comments need to follow. The one on the backing fields says they are only reached through the properties, which stops being complete once the tracking members read and restore them directly. The constructor's summary should say that its arguments form the first accepted state, and the one above the properties should make clear that a write is found by comparison, not recorded when it happens. The file's opening comment gains a short description too. The list type needs System.Collections.Generic.

Tests should pin a few things. A new record has no changes, including one built with nulls. For each of the sixteen properties, assigning a different value reports exactly that property's name, and rejecting brings the old value back; going through them individually is what would catch a mismatched pair. Assigning the same value reports nothing, and so does changing a value and putting it back. After AcceptChanges the new value is the one that RejectChanges restores, and calling AcceptChanges twice in a row still leaves the record unchanged and usable.

@@ -4,16 +4,20 @@
  * fields whose names suggest dates are kept as plain text in whatever format the caller supplied.
  * Properties only forward to their fields, so an instance can be built all at once and then
  * changed one value at a time.
+ * The record also remembers one accepted state, first taken at construction. It can name the
+ * values that differ from that state, return to it, or take the current values as the new one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FinalRelatory.Model.PD_Base
 {
     public class PD_Base
     {
         /// <summary>
-        /// Backing fields share the property names in lower camel case and are only reached through
-        /// those properties.
+        /// Backing fields share the property names in lower camel case. Outside the constructor they
+        /// are reached through those properties, and directly only by the change tracking members at
+        /// the end of the class. A new field has to be added to those members as well.
         /// </summary>
         private String codProjeto;
         private String arquivoPDF;
@@ -33,9 +37,16 @@
         private String txDifTec;
 
         /// <summary>
+        /// Copy of the record as it stood at construction or at the last AcceptChanges call. The
+        /// copy's own accepted field is always null, so older states are not kept in memory.
+        /// </summary>
+        private PD_Base accepted;
+
+        /// <summary>
         /// The arguments are positional and all of type String, so swapping two of them at a call
         /// site still compiles and silently stores values in the wrong fields. Null or empty values
-        /// are stored as given.
+        /// are stored as given. The values passed here form the first accepted state, so a new
+        /// instance reports no changes.
         /// </summary>
         public PD_Base(String pCodProjeto, String pArquivoPDF, String pDataIniODS, String pDataFimODS, String pProdPrev, String pProdJust, String pProdEspTec, String pTecPrev, String pTecJust, String pTecDesc, String pAplicPrev, String pAplicJust, String pAplicFnc, String pAplicAbrang, String pAplicAmbito, String pTxDifTec)
         {
@@ -55,10 +66,12 @@
             aplicAbrang = pAplicAbrang;
             aplicAmbito = pAplicAmbito;
             txDifTec = pTxDifTec;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Each property below reads and writes its field directly, with no checks or side effects.
+        /// A write is not recorded when it happens; GetChangedFields finds it later by comparison.
         /// </summary>
         public String CodProjeto
         {
@@ -155,5 +168,82 @@
             get { return txDifTec; }
             set { txDifTec = value; }
         }
+
+        /// <summary>
+        /// True while at least one value differs from the accepted state. A value that was changed
+        /// and then put back does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that differ from the accepted state, in the order
+        /// the fields are declared. The comparison is exact, so null and empty are different values.
+        /// </summary>
+        public List<String> GetChangedFields()
+        {
+            List<String> changed = new List<String>();
+            AddIfChanged(changed, "CodProjeto", accepted.codProjeto, codProjeto);
+            AddIfChanged(changed, "ArquivoPDF", accepted.arquivoPDF, arquivoPDF);
+            AddIfChanged(changed, "DataIniODS", accepted.dataIniODS, dataIniODS);
+            AddIfChanged(changed, "DataFimODS", accepted.dataFimODS, dataFimODS);
+            AddIfChanged(changed, "ProdPrev", accepted.prodPrev, prodPrev);
+            AddIfChanged(changed, "ProdJust", accepted.prodJust, prodJust);
+            AddIfChanged(changed, "ProdEspTec", accepted.prodEspTec, prodEspTec);
+            AddIfChanged(changed, "TecPrev", accepted.tecPrev, tecPrev);
+            AddIfChanged(changed, "TecJust", accepted.tecJust, tecJust);
+            AddIfChanged(changed, "TecDesc", accepted.tecDesc, tecDesc);
+            AddIfChanged(changed, "AplicPrev", accepted.aplicPrev, aplicPrev);
+            AddIfChanged(changed, "AplicJust", accepted.aplicJust, aplicJust);
+            AddIfChanged(changed, "AplicFnc", accepted.aplicFnc, aplicFnc);
+            AddIfChanged(changed, "AplicAbrang", accepted.aplicAbrang, aplicAbrang);
+            AddIfChanged(changed, "AplicAmbito", accepted.aplicAmbito, aplicAmbito);
+            AddIfChanged(changed, "TxDifTec", accepted.txDifTec, txDifTec);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted state. Meant to be called once a record has been
+        /// loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Cleared first so that the copy does not hold on to the previous state.
+            accepted = null;
+            accepted = (PD_Base)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts every value back to the accepted state, which itself stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            codProjeto = accepted.codProjeto;
+            arquivoPDF = accepted.arquivoPDF;
+            dataIniODS = accepted.dataIniODS;
+            dataFimODS = accepted.dataFimODS;
+            prodPrev = accepted.prodPrev;
+            prodJust = accepted.prodJust;
+            prodEspTec = accepted.prodEspTec;
+            tecPrev = accepted.tecPrev;
+            tecJust = accepted.tecJust;
+            tecDesc = accepted.tecDesc;
+            aplicPrev = accepted.aplicPrev;
+            aplicJust = accepted.aplicJust;
+            aplicFnc = accepted.aplicFnc;
+            aplicAbrang = accepted.aplicAbrang;
+            aplicAmbito = accepted.aplicAmbito;
+            txDifTec = accepted.txDifTec;
+        }
+
+        private static void AddIfChanged(List<String> changed, String name, String before, String now)
+        {
+            if (!String.Equals(before, now))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
